The walls' static collider outline in the tile area is typed in by hand as two fixed rectangles that repeat the wall cell coordinates. Nothing ties those numbers to the cells actually placed on the walls tilemap. If a wall is moved, added or removed, the collider quietly stops matching what is drawn, and TimePhysics records the wrong shape. The outline should come from the placed wall cells themselves, the way the editor merges tile colliders. The current layout must keep producing exactly the same paths, in the same order.

Today the walls tilemap is filled with eleven wall tiles from x = -6 to 4 on row y = -7, a pillar at (5, -7) and a lone wall at (-9, -7). The CompositeCollider2D then receives an `m_Paths` array built from two literal calls: `WallOutline(-6, -7, 6, -6)` and `WallOutline(-9, -7, -8, -6)`. The comment above says the outline is what the editor would merge from the tile colliders. In fact it is a second hand-maintained copy of the cell layout, and the two copies can drift apart without any error.

The drift is easy to trigger. Suppose the lone wall moves from (-9, -7) to (-7, -7), which puts it right next to the run. The tilemap then shows one continuous wall from -7 to 5. The collider still holds a rectangle from -9 to -8 over empty floor, and the real cell at -7 has no collider at all. Because TimePhysicsObject2D records this static body, the mismatch would show up in recorded physics, not only in how the scene looks.

The fix is to record every wall cell as it is placed, then compute the outline from those cells. I'll wrap placement in a small local function inside `TileArea`. It calls `wallsMap.SetTile` and also appends the cell to a list. The three placement statements read almost as before, and nobody can place a wall without it reaching the collider. The code itself suggests another route: read the cells back from the tilemap over its `cellBounds` with `HasTile`. I'd rather not depend on a freshly built Tilemap reporting its bounds correctly in this setup context. Scanning bounds would also return cells in ascending x order, which would reorder the paths compared with today.

The merge itself goes in a new static helper next to `WallOutline`. It takes the distinct cells in placement order and skips any cell whose west neighbour is also a wall, since that cell is not the start of a run. From each run start it walks east while the next cell is in the set. It then emits `WallOutline(x, y, end + 1, y + 1)`. The grid has unit cells with corners at integer coordinates, so cell x covers x to x + 1. That is why the old literal for cells -6 through 5 ends at 6.

Order matters because I don't want the serialized `m_Paths` to change for the existing layout. The paths come out in the order in which each run's westmost cell was placed. With today's placement, cell -6 is placed first, its west neighbour -7 is empty, and it extends through the pillar at 5, giving (-6,-7),(6,-7),(6,-6),(-6,-6). Cells -5 to 5 are skipped because each has a wall to its west. Cell -9 comes last, has no neighbour at -10 or -8, and gives (-9,-7),(-8,-7),(-8,-6),(-9,-6). These are exactly the two arrays, in the same order, that the literals produce now.

For the moved-wall example, the placed cells are -6..4, 5 and then -7. Cell -6 is not a run start because -7 is a wall, so nothing is emitted until -7 is reached. That cell extends to 5 and yields a single path from (-7,-7) to (6,-6), which matches the drawn wall.

There are a few edge cases. If a cell is placed twice, taking distinct cells keeps it from producing a duplicate path. With no cells at all, the result is an empty array. The helper returns `Vector2[][]`, the same type the inline `new[] { ... }` produced, so the `Add<CompositeCollider2D>` call keeps passing the same kind of value. The pillar is treated like any wall cell. The old outline already ran through x = 6, so the pillar was part of the collider before as well. One limitation I accept: runs are merged only along rows. Walls stacked over several rows would become one rectangle per row rather than a single polygon. The current layout is one row, so this does not arise yet.

Outside the walls block, the doc comment on the class and the comment on the walls both need updating. They should say that the outline is derived from the placed cells rather than written to match them. `WallOutline` stays as it is, because the new helper builds each rectangle with it. `FloorTile` and `DecorTile` are untouched, so existing tests that call them still get the same assets.

A test should pin down that, after setup, the Walls composite holds exactly the two paths above in that order. That is the guarantee that the serialized scene is unchanged. If the test harness can reach the helper, probably through a scene-level check, a second case with an adjacent wall should confirm that touching cells merge into one rectangle.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The level's tiles: a Grid with a floor Tilemap (auto tiles: the start room's floor with a notch,
 /// a one-wide run, a lone tile; variant decor tiles) and a walls Tilemap (auto walls ending on a
-/// compatible pillar, a lone wall further west) whose outline is a static collider that TimePhysics records.
+/// compatible pillar, a lone wall further west) whose outline, merged from the placed wall cells, is a static
+/// collider that TimePhysics records.
 /// South of the start room and west of it: off Player 1's path along y=0 and out of the rooms.
 /// </summary>
 public static partial class Game
@@ -31,20 +32,45 @@
             for (int y = -2; y <= 0; y++)
                 floor.SetTile(new Vector3Int(x, y, 0), decor);   // a torch at (-9,-2)
 
-        // Walls: cells (-6..4, -7) then the pillar at (5,-7); a lone wall at (-9,-7). The composite's
-        // outline is what the editor would merge from the tile colliders.
+        // Walls: cells (-6..4, -7) then the pillar at (5,-7); a lone wall at (-9,-7). Every placed cell is
+        // recorded, and the composite's outline is merged from them the way the editor merges tile colliders.
         var walls = Go("Walls", grid.transform, layer: "Default");
         var wallsMap = walls.Add<Tilemap>();
         var wallTile = WallTile();
-        for (int x = -6; x <= 4; x++) wallsMap.SetTile(new Vector3Int(x, -7, 0), wallTile);
-        wallsMap.SetTile(new Vector3Int(5, -7, 0), Asset<SAutoTileCompatible>("WallPillar", "sprite", Sprite("wall_pillar")));
-        wallsMap.SetTile(new Vector3Int(-9, -7, 0), wallTile);
+        var wallCells = new List<Vector3Int>();
+        void Wall(int x, int y, TileBase tile)
+        {
+            var cell = new Vector3Int(x, y, 0);
+            wallsMap.SetTile(cell, tile);
+            wallCells.Add(cell);
+        }
+        for (int x = -6; x <= 4; x++) Wall(x, -7, wallTile);
+        Wall(5, -7, Asset<SAutoTileCompatible>("WallPillar", "sprite", Sprite("wall_pillar")));
+        Wall(-9, -7, wallTile);
         walls.Add<Rigidbody2D>("m_BodyType", RigidbodyType2D.Static);
-        walls.Add<CompositeCollider2D>("m_Paths", new[] { WallOutline(-6, -7, 6, -6), WallOutline(-9, -7, -8, -6) });
+        walls.Add<CompositeCollider2D>("m_Paths", WallOutlines(wallCells));
         walls.Add<TimePhysicsObject2D>("TimePhysicsObject2DType", TimePhysicsObject2DType.Static);
     }
 
     static Vector2[] WallOutline(float x0, float y0, float x1, float y1) => new[] { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) };
+
+    /// <summary>The outline the editor would merge from the wall cells' colliders: one rectangle per run of
+    /// horizontally adjacent cells (unit cells, cell x spanning x..x+1), in the order each run's westmost
+    /// cell was placed. Runs in different rows stay separate rectangles.</summary>
+    static Vector2[][] WallOutlines(IEnumerable<Vector3Int> cells)
+    {
+        var placed = cells.Distinct().ToList();
+        var set = new HashSet<Vector3Int>(placed);
+        var outlines = new List<Vector2[]>();
+        foreach (var c in placed)
+        {
+            if (set.Contains(c + Vector3Int.left)) continue;   // not the west end of its run
+            int end = c.x;
+            while (set.Contains(new Vector3Int(end + 1, c.y, c.z))) end++;
+            outlines.Add(WallOutline(c.x, c.y, end + 1, c.y + 1));
+        }
+        return outlines.ToArray();
+    }
 
     static SpriteVariant TileVariant(int probability, params string[] frames) =>
         new SpriteVariant { probability = probability, spriteFrames = frames.Select(n => Sprite(n)).ToArray() };
